An object that is part-way through shrinking cannot be brought back smoothly. Asking it to enlarge drops it to nothing on the spot and grows it in again from there, so it visibly blinks out. The same happens to an object still at full size that is only waiting out the delay before a shrink. Callers need a way to grow an object back to its own scale from whatever scale it has at that moment, with the same delay, time and completion callback as today. Existing enlarge and shrink calls must behave exactly as they do now.

The two directions are not symmetrical today. `Shrink` leaves the transform alone and lets the coroutine begin from `transform.localScale`, so it can take over from a half-finished growth without a jump. `Enlarge` sets `transform.localScale` to `Vector3.zero` before it starts anything, and the coroutine then picks `Vector3.zero` as its start because `enlarging` is true. Both steps are right for an object that appears for the first time, and both are wrong for one that is already on screen and should come back.

Take an object whose own scale is (2, 2, 2) and which has shrunk halfway, to (1, 1, 1). Under the present lines, `Enlarge(0f, 0.5f)` puts it at (0, 0, 0) at once and runs from (0, 0, 0) to (2, 2, 2). What I want is for it to stay at (1, 1, 1) and run from (1, 1, 1) to (2, 2, 2) over the same half second. The delayed case is worse to look at: `SpellShape` calls `Shrink(2f, 0.25f, ...)`, and during those two seconds the object still has the scale it had when the call was made. Calling it back in that window with `Enlarge` would make a seemingly untouched object vanish and reappear.

Simply dropping the reset from `Enlarge` is not an option. Its comment promises that the object is at nothing from the call on, through the delay, and callers such as `SpellPiece`, which calls `Enlarge(0f, 0.5f, null)`, probably rely on that for something that pops into view. So the new behaviour needs its own entry point. I prefer a separate method, `EnlargeFromCurrent`, to a fourth optional argument on `Enlarge`, because a bare `true` after a delegate says little at the call site, and because the comment on `Enlarge` can then stay as it stands.

Inside, the coroutine has to be told where to start. At present it infers that from `enlarging`, which ties together two questions that are now separate: which way to go, and whether to begin at nothing. I pass a second flag, `fromCurrent`, through `StartScale` to `DoScale`. `Shrink` passes true, since starting from the present scale is what it already does, plain `Enlarge` passes false, and the new method passes true. The start then depends on `fromCurrent` alone and the end still depends on `enlarging`.

I could read the transform in every case, given that `Enlarge` has just zeroed it. That would subtly change `Enlarge` if something else touched the scale during the delay, because today it starts from zero regardless. Keeping the explicit zero costs nothing and leaves that result as it is.

Replacing a running scale needs no new handling. `StartScale` stops the coroutine held in `scaleCo` before starting the next, so a shrink that is called back halts immediately and the object holds its partial scale through any delay. The start is read after the delay, just as for a shrink. The stopped shrink never reaches its completion, so its callback does not run; that is already so for any replaced scale, but it matters more when reversing is the whole purpose, so the method's comment should say it.

On duration, I keep `time` as the full length of the growth whatever the starting scale, which is how `Shrink` treats it. Shortening it by the share already grown would make the callback's moment hard to predict. An object already at its own scale therefore stays there for `time` and then completes. One that has fully shrunk grows from nothing, much like a plain `Enlarge`. Particle components are told to enlarge or fade in as usual; whether they begin from nothing themselves still has to be checked, and I leave them alone.

A test should shrink an object halfway, call it back with a delay, and pin that the scale is unchanged during the delay, never falls below that value, ends at the object's own scale, and that only the second callback runs. A companion test should pin that `Enlarge` still reads zero straight after the call, and that `Shrink` still starts from a partial scale.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Grows an object in from nothing to its own scale, or shrinks it away to nothing, after a delay,
+/// Grows an object to its own scale, in from nothing or on from the scale it has, or shrinks it
+/// away to nothing, after a delay,
 /// in scaled time. At the end the IReactToScaleComplete components on the object and below it are
 /// told, then the callback runs. A ParticleSystemScaler or ParticleSystemFader on the object scales
 /// or fades along with it.
@@ -42,7 +43,19 @@
     {
         Init();
         transform.localScale = Vector3.zero;
-        StartScale(true, delay, time, onComplete);
+        StartScale(true, false, delay, time, onComplete);
+    }
+
+    /// <summary>
+    /// Brings back an object that is shrinking, or waiting to shrink, without a jump to nothing.
+    /// The object keeps its scale through the delay, then grows from there to its own scale.
+    /// The growth takes the whole time given, however much of it is left to do.
+    /// The callback of a scale that this one replaces does not run.
+    /// </summary>
+    public void EnlargeFromCurrent(float delay, float time, System.Action onComplete = null)
+    {
+        Init();
+        StartScale(true, true, delay, time, onComplete);
     }
 
     /// <summary>
@@ -51,19 +64,23 @@
     public void Shrink(float delay, float time, System.Action onComplete = null)
     {
         Init();
-        StartScale(false, delay, time, onComplete);
+        StartScale(false, true, delay, time, onComplete);
     }
 
-    private void StartScale(bool enlarging, float delay, float time, System.Action onComplete)
+    /// <summary>
+    /// With fromCurrent the scale starts from what the object has once the delay is over,
+    /// otherwise from nothing.
+    /// </summary>
+    private void StartScale(bool enlarging, bool fromCurrent, float delay, float time, System.Action onComplete)
     {
         if (scaleCo != null)
         {
             StopCoroutine(scaleCo);
         }
-        scaleCo = StartCoroutine(DoScale(enlarging, delay, time, onComplete));
+        scaleCo = StartCoroutine(DoScale(enlarging, fromCurrent, delay, time, onComplete));
     }
 
-    private IEnumerator DoScale(bool enlarging, float delay, float time, System.Action onComplete)
+    private IEnumerator DoScale(bool enlarging, bool fromCurrent, float delay, float time, System.Action onComplete)
     {
         if (delay > 0f)
         {
@@ -93,7 +110,8 @@
             }
         }
 
-        Vector3 scaleStart = enlarging ? Vector3.zero : transform.localScale;
+        // Read after the delay, so a replaced scale is picked up where it was left.
+        Vector3 scaleStart = fromCurrent ? transform.localScale : Vector3.zero;
         Vector3 scaleEnd = enlarging ? defaultScale : Vector3.zero;
         float scaleTimer = 0f;
         while (scaleTimer < time)
